The SSH storage operations (upload or download, create, delete, and list) each carry their own copy of the same work: checking KEYPATH, describing the target account and machine, running the remote command and testing its result. Any change to how we connect must be repeated four times, and one missed copy would leave one operation behaving differently from the others.

Please make the four operations share a single way of reaching the remote machine. Paths, variables, cancellation, results and the order of checks must stay as they are. Every failure should use the same message form: the operation name followed by "failed".

The SSH provider does four things remotely: it transfers files, creates a storage directory, deletes one and lists one. Each of these methods is written as a complete recipe. It reads KEYPATH, throws if it is missing, builds a ClusterInfo of twelve arguments, creates a ClusterOps, calls RunGenericOperation with a job handle around _cancelEvent, and compares Item1 with ClusterOperationResult.Success.

When I compare the four recipes, very little actually varies. The identity, the "STORAGE_SSH" name, ClusterType.Undefined, the empty set of transfer methods, the on-target flag, CommandPlatform.Linux, the account, the machine and the local path are the same everywhere. What differs is the operation name, the remote path and the contents of the environment dictionary. Those three values describe the operation, and everything else describes the connection.

Nothing is computed wrongly today, so the need is about upkeep. ClusterInfo takes a long positional list that includes a bare true and several neighbouring strings, which makes a slip in one copy easy to write and hard to notice. If the connection details ever change, somebody has to find all four places. Forgetting the deletion, for instance, would give a provider that can create directories it can no longer remove.

I therefore want one private method, RunRemoteStorageOperation, that owns the connection, the call and the result check. It takes the operation name, the remote path, the environment and the key path, and returns the collection of entries the command produced. FindMatchingFiles already returns ret.Item2 as a ReadOnlyCollection of strings, so that is the natural return type, and the using directives need nothing new.

The KEYPATH check goes into a second small method, GetRequiredKeyPath. The tempting alternative is to fold it into the first one, so that callers need not handle the key at all. I decide against that because the position of the check matters. DoTransfer tests the key before it touches the exclusions of the package. With the check folded in, a transfer without a key would already have assigned a new exclusion list to the package when tracking is on, and only then failed.

CreateStorage has a similar ordering. It checks the location argument first, the key second, and only then asks PathHelper for a unique path. Reading the key explicitly at the same point keeps that sequence, so no path is worked out for a creation that cannot start. The price is one extra parameter on the shared method, which I find acceptable because it also makes the dependency on a key obvious in each caller.

Another possibility is to share only the construction of ClusterInfo and leave the call and the check in each method. That covers the longest part, but it still leaves four places where a missing Success test could creep in. The result check is precisely what stops DoTransfer from returning a count for a failed operation and stops a failed listing from looking like an empty directory. It belongs with the call.

The failure message needs a little care. DoTransfer formats "{0} failed" with the operation name, while the other three spell out whole sentences such as "createStorage failed". Using the template everywhere gives the same English text, because the names passed in are the same words. What changes is the string handed to Locale.Message.Format. If the translations hold separate entries for the three full sentences, those are probably looked up by that text, so this still has to be checked.

Take a deletion whose remote command returns something other than Success. At present DeleteStorage tests ret.Item1 itself and throws an InvalidOperationException reading "deleteStorage failed". With the shared method, "deleteStorage" arrives as the operation argument, the same test fails, and the template produces "deleteStorage failed" in the same exception type. For an upload, the name is "uploadToStorage" and the text is "uploadToStorage failed", both now and afterwards.

Now take a successful download for which the command returns three entries. DoTransfer currently returns ret.Item2.Count, which is 3. Afterwards it returns the Count of the collection handed back by the shared method, which is that same Item2, so the result is again 3. With KEYPATH unset, the transfer throws "KEYPATH not defined in environment" before any remote call in either form.

Listing has one trap worth a comment. FindMatchingFiles accepts a packageToMatch, yet the account, machine and local path come from the provider's own _package; only the remote path, names and exclusions come from the argument. The shared method reads the login details from _package and takes the remote path as a parameter, so that split is preserved. Passing a whole package to it would invite someone to take the account from the wrong one.

CreateStorage likewise has to pass location after it has been made unique, and must return that same value. DeleteStorage passes the location it was given. Neither needs the returned collection, so both simply ignore it. Their environment dictionaries stay empty, and the transfer and listing variables are still filled by their own methods, because what the remote command must be told is specific to each operation.

Nothing outside the provider should have to change. The storage provider factory constructs it with an identifier, a package and two callbacks, and none of that is involved. Both new methods are private, and the names and signatures of the storage operations are untouched. Each call still gets a fresh ClusterOps and a fresh ClusterJobHandle over _cancelEvent, so a cancellation request reaches the remote command just as before.

A test should pin down the sequence as well as the outcomes. With KEYPATH empty, a tracked upload should throw and leave the package's exclusions as they were, and CreateStorage with an empty location should still complain about the argument rather than the key. If ClusterOps can be replaced in a test setup, which still has to be checked, I would also assert the operation name and remote path for all four operations, plus the failure text of each.

@@ -33,24 +33,13 @@
 
         #endregion
 
-        #region Methods
-        /// <summary>
-        /// Obtains the remote expanded path.
-        /// </summary>
-        /// <param name="remotePath">Remote path to expand.</param>
-        /// <returns>Expanded remote path.</returns>
-        protected override string DoGetRemoteExpandedPath(string remotePath)
-        {
-            // The path is returned unchanged; no expansion happens for SSH storage, any expansion
-            // is left to the remote side.
-            return remotePath;
-        }
-
-        /// <summary>
-        /// Transfers files between local storage and remote storage on the OS or the named UserProxy.
-        /// </summary>
-        /// <returns>The number of files transferred.</returns>
-        protected override long DoTransfer()
+        #region Remote Operations
+
+        /// <summary>
+        /// Obtains the path of the key file that every remote storage operation needs.
+        /// </summary>
+        /// <returns>Path of the key file.</returns>
+        static private string GetRequiredKeyPath()
         {
             // The key file path comes only from the KEYPATH environment variable of this process,
             // so every SSH operation fails before contacting the remote machine when it is unset
@@ -62,42 +51,23 @@
                     Locale.Message.Format("KEYPATH not defined in environment") );
             }
 
-            // The tracking file is excluded from upload because the remote job writes it;
-            // uploading a local copy would overwrite the record of changed and added files.
-            if (_package.TrackUploadFiles && _package.Direction == TransferDirection.Upload)
-            {
-                // the SBATCH script will create a file which contains the changed / added file names.
-                // we need to exclude this file from being uploaded, and instead download it after
-                // the uploading has completed
-
-                List<string> currentExclusions = _package.Exclusions.ToList();
-                currentExclusions.Add("UploadFileInfo.rsmxml");
-                _package.Exclusions = currentExclusions;
-            }
-
-            // On download with tracking, the internal finalize and release files are excluded so
-            // they are not copied back into the local job directory.
-            if (_package.TrackUploadFiles && _package.Direction == TransferDirection.Download)
-            {
-                // the INTERNAL CMD files were uploaded to the server, and we need to clean them up
-                List<string> currentExclusions = _package.Exclusions.ToList();
-
-                currentExclusions.AddRange(RsmClusterConstantsAndFiles.RsmInternalFilesFinalize);
-                currentExclusions.AddRange(RsmClusterConstantsAndFiles.RsmInternalFilesRelease);
-                _package.Exclusions = currentExclusions;
-            }
-
-            // These variables are handed to the remote command through ClusterInfo; the lists are
-            // joined with semicolons, so a file name that contains a semicolon would be split into
-            // two entries.
-            IDictionary<string, string> environment = new Dictionary<string, string>();
-
-            environment.Add("RSM_HPC_FILEDIRECTION", _package.Direction == TransferDirection.Upload ? "UPLOAD" : "DOWNLOAD");
-            environment.Add("RSM_HPC_FILECONTEXT", _package.Direction == TransferDirection.Upload ? "INPUTS" : "OUTPUTS");
-            environment.Add("RSM_HPC_FILELIST", FileNameListToStringFormat(_package.Files));
-            environment.Add("RSM_HPC_FILEEXCLUDE", FileNameListToStringFormat(_package.Exclusions));
-            environment.Add("RSM_HPC_FILEUPLOADTRACKING", _package.TrackUploadFiles.ToString());
-
+            return keyPath;
+        }
+
+        /// <summary>
+        /// Runs a storage operation on the remote machine of this provider's package.
+        /// </summary>
+        /// <param name="operation">Name of the operation to run.</param>
+        /// <param name="remotePath">Remote directory the operation works on.</param>
+        /// <param name="environment">Variables handed to the remote command.</param>
+        /// <param name="keyPath">Path of the key file used to log in.</param>
+        /// <returns>The entries returned by the operation.</returns>
+        private ReadOnlyCollection<string> RunRemoteStorageOperation(
+            string operation,
+            string remotePath,
+            IDictionary<string, string> environment,
+            string keyPath)
+        {
             // the platform where we will execute CLI commands is
             // in _package.Target.Account and _package.Machine
             // it does not make sense to execute transfer commands on one platform
@@ -114,35 +84,99 @@
                 _package.Target.Account,
                 _package.Machine,
                 _package.LocalPath,
-                _package.RemotePath,
+                remotePath,
                 keyPath );
 
-            // map "upload..." or "download..." into an actual command to executes through a UserProxy
-            string operation = _package.Direction == TransferDirection.Upload ?
-                                                "uploadToStorage" :
-                                                    "downloadFromStorage";
-
-            // do it
-            ClusterOps ops = new ClusterOps();
             // The call runs under the cancel event of this provider, so a cancellation requested
             // on the transfer also stops the remote command.
+            ClusterOps ops = new ClusterOps();
             var ret = ops.RunGenericOperation(
                 cluster,
                 this,
                 new ClusterJobHandle( _cancelEvent ),
                 operation);
 
-            // Any result other than Success becomes an exception, so callers never see a partial
-            // count from a failed operation.
+            // Any result other than Success becomes an exception, so callers never see the
+            // partial output of a failed operation.
             if (ret.Item1 != ClusterOperationResult.Success)
             {
                 throw new InvalidOperationException(
                     Locale.Message.Format("{0} failed", operation) );
             }
 
+            return ret.Item2;
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Obtains the remote expanded path.
+        /// </summary>
+        /// <param name="remotePath">Remote path to expand.</param>
+        /// <returns>Expanded remote path.</returns>
+        protected override string DoGetRemoteExpandedPath(string remotePath)
+        {
+            // The path is returned unchanged; no expansion happens for SSH storage, any expansion
+            // is left to the remote side.
+            return remotePath;
+        }
+
+        /// <summary>
+        /// Transfers files between local storage and remote storage on the OS or the named UserProxy.
+        /// </summary>
+        /// <returns>The number of files transferred.</returns>
+        protected override long DoTransfer()
+        {
+            // The key is checked before anything else, so a missing KEYPATH leaves the exclusions
+            // of the package unchanged.
+            string keyPath = GetRequiredKeyPath();
+
+            // The tracking file is excluded from upload because the remote job writes it;
+            // uploading a local copy would overwrite the record of changed and added files.
+            if (_package.TrackUploadFiles && _package.Direction == TransferDirection.Upload)
+            {
+                // the SBATCH script will create a file which contains the changed / added file names.
+                // we need to exclude this file from being uploaded, and instead download it after
+                // the uploading has completed
+
+                List<string> currentExclusions = _package.Exclusions.ToList();
+                currentExclusions.Add("UploadFileInfo.rsmxml");
+                _package.Exclusions = currentExclusions;
+            }
+
+            // On download with tracking, the internal finalize and release files are excluded so
+            // they are not copied back into the local job directory.
+            if (_package.TrackUploadFiles && _package.Direction == TransferDirection.Download)
+            {
+                // the INTERNAL CMD files were uploaded to the server, and we need to clean them up
+                List<string> currentExclusions = _package.Exclusions.ToList();
+
+                currentExclusions.AddRange(RsmClusterConstantsAndFiles.RsmInternalFilesFinalize);
+                currentExclusions.AddRange(RsmClusterConstantsAndFiles.RsmInternalFilesRelease);
+                _package.Exclusions = currentExclusions;
+            }
+
+            // These variables are handed to the remote command through ClusterInfo; the lists are
+            // joined with semicolons, so a file name that contains a semicolon would be split into
+            // two entries.
+            IDictionary<string, string> environment = new Dictionary<string, string>();
+
+            environment.Add("RSM_HPC_FILEDIRECTION", _package.Direction == TransferDirection.Upload ? "UPLOAD" : "DOWNLOAD");
+            environment.Add("RSM_HPC_FILECONTEXT", _package.Direction == TransferDirection.Upload ? "INPUTS" : "OUTPUTS");
+            environment.Add("RSM_HPC_FILELIST", FileNameListToStringFormat(_package.Files));
+            environment.Add("RSM_HPC_FILEEXCLUDE", FileNameListToStringFormat(_package.Exclusions));
+            environment.Add("RSM_HPC_FILEUPLOADTRACKING", _package.TrackUploadFiles.ToString());
+
+            // map "upload..." or "download..." into an actual command to executes through a UserProxy
+            string operation = _package.Direction == TransferDirection.Upload ?
+                                                "uploadToStorage" :
+                                                    "downloadFromStorage";
+
             // The count is the number of entries the operation returned, not a value computed here
             // from the package.
-            return ret.Item2.Count;
+            return RunRemoteStorageOperation(
+                operation, _package.RemotePath, environment, keyPath).Count;
         }
 
 
@@ -161,12 +195,7 @@
 
             // KEYPATH is checked after the location, so a bad argument is reported before a
             // missing environment setting.
-            string keyPath = Environment.GetEnvironmentVariable("KEYPATH");
-            if (string.IsNullOrEmpty(keyPath))
-            {
-                throw new InvalidOperationException(
-                    Locale.Message.Format("KEYPATH not defined in environment") );
-            }
+            string keyPath = GetRequiredKeyPath();
 
             // Make sure the location path is unique
             location = PathHelper.GetUniquePath(location, true);
@@ -175,40 +204,9 @@
             // remote path of ClusterInfo.
             IDictionary<string, string> environment = new Dictionary<string, string>();
 
-            // the platform where we will execute CLI commands is
-            // in _package.Target.Account and _package.Machine
-            // it does not make sense to execute transfer commands on one platform
-            // and serve them to another login or submit node
-
-            ClusterInfo cluster = new ClusterInfo(
-                IdentityHelper.CurrentIdentity,
-                "STORAGE_SSH",
-                ClusterType.Undefined,
-                environment,
-                new HashSet<string>(), // fileTransferMethods,
-                true, // onTarget,
-                CommandPlatform.Linux,
-                _package.Target.Account,
-                _package.Machine,
-                _package.LocalPath,
-                location, // the action creates the remote storage location, which is now known
-                keyPath );
-
-            // do it
-            ClusterOps ops = new ClusterOps();
-            var ret = ops.RunGenericOperation(
-                cluster,
-                this,
-                new ClusterJobHandle( _cancelEvent ),
-                "createStorage");
-
             // On failure the unique location was chosen but no storage is returned, so the caller
             // has nothing to release.
-            if (ret.Item1 != ClusterOperationResult.Success)
-            {
-                throw new InvalidOperationException(
-                    Locale.Message.Format("createStorage failed") );
-            }
+            RunRemoteStorageOperation("createStorage", location, environment, keyPath);
 
             // return the actual unique location
             return location;
@@ -221,49 +219,13 @@
         public override void DeleteStorage(string location)
         {
             // The directory deleted is the one named by the location argument.
-            string keyPath = Environment.GetEnvironmentVariable("KEYPATH");
-            if (string.IsNullOrEmpty(keyPath))
-            {
-                throw new InvalidOperationException(
-                    Locale.Message.Format("KEYPATH not defined in environment") );
-            }
+            string keyPath = GetRequiredKeyPath();
 
             // The environment stays empty because deletion needs only the remote path and the
             // login details.
             IDictionary<string, string> environment = new Dictionary<string, string>();
 
-            // the platform where we will execute CLI commands is
-            // in _package.Target.Account and _package.Machine
-            // it does not make sense to execute transfer commands on one platform
-            // and serve them to another login or submit node
-
-            ClusterInfo cluster = new ClusterInfo(
-                IdentityHelper.CurrentIdentity,
-                "STORAGE_SSH",
-                ClusterType.Undefined,
-                environment,
-                new HashSet<string>(), // fileTransferMethods,
-                true, // onTarget,
-                CommandPlatform.Linux,
-                _package.Target.Account,
-                _package.Machine,
-                _package.LocalPath,
-                location,
-                keyPath );
-
-            // do it
-            ClusterOps ops = new ClusterOps();
-            var ret = ops.RunGenericOperation(
-                cluster,
-                this,
-                new ClusterJobHandle( _cancelEvent ),
-                "deleteStorage");
-
-            if (ret.Item1 != ClusterOperationResult.Success)
-            {
-                throw new InvalidOperationException(
-                    Locale.Message.Format("deleteStorage failed") );
-            }
+            RunRemoteStorageOperation("deleteStorage", location, environment, keyPath);
         }
 
         /// <summary>
@@ -294,55 +256,18 @@
 
             // From here on only download or undefined directions remain; their files exist only
             // remotely and must be listed over SSH.
-            string keyPath = Environment.GetEnvironmentVariable("KEYPATH");
-            if (string.IsNullOrEmpty(keyPath))
-            {
-                throw new InvalidOperationException(
-                    Locale.Message.Format("KEYPATH not defined in environment") );
-            }
+            string keyPath = GetRequiredKeyPath();
 
             IDictionary<string, string> environment = new Dictionary<string, string>();
             environment.Add("RSM_HPC_FILELIST", FileNameListToStringFormat(packageToMatch.Files));
             environment.Add("RSM_HPC_FILEEXCLUDE", FileNameListToStringFormat(packageToMatch.Exclusions));
 
-            // the platform where we will execute CLI commands is
-            // in _package.Target.Account and _package.Machine
-            // it does not make sense to execute transfer commands on one platform
-            // and serve them to another login or submit node
-
-            ClusterInfo cluster = new ClusterInfo(
-                IdentityHelper.CurrentIdentity,
-                "STORAGE_SSH",
-                ClusterType.Undefined,
-                environment,
-                new HashSet<string>(), // fileTransferMethods,
-                true, // onTarget,
-                CommandPlatform.Linux,
-                _package.Target.Account,
-                _package.Machine,
-                _package.LocalPath,
-                packageToMatch.RemotePath,
-                keyPath );
-
-            // do it
-            ClusterOps ops = new ClusterOps();
             // The remote listing uses the account and machine of this provider's own package, with
             // the remote path, file names and exclusions of packageToMatch.
-            var ret = ops.RunGenericOperation(
-                cluster,
-                this,
-                new ClusterJobHandle( _cancelEvent ),
-                "listStorageContents");
-
             // A failed listing throws instead of returning an empty collection, so empty means the
             // remote directory really has no match.
-            if (ret.Item1 != ClusterOperationResult.Success)
-            {
-                throw new InvalidOperationException(
-                    Locale.Message.Format("listStorageContents failed") );
-            }
-
-            return ret.Item2;
+            return RunRemoteStorageOperation(
+                "listStorageContents", packageToMatch.RemotePath, environment, keyPath);
         }
 
         /// <summary>
